Scripts fed to the headless scene can only wait a fixed number of frames. A script that taps a button and then needs the next screen either guesses a frame count, which breaks when loading gets slower, or wastes frames when it gets faster. Code that needs such a wait has to call "wait 10" in a loop and check the screen after each call. I want a command that waits until a named screen is showing, or until a named screen has gone, within a frame budget. It should warn instead of failing silently when that screen never arrives.

Today the only way a command line can pass time is "wait N", which calls HeadlessPlayer.Frames with a fixed count. Nothing in Run looks at what the game is showing. The only code that steps frames until a condition holds is Boot. Its loop runs HeadlessPlayer.Frame one frame at a time, stops on a quit request, and breaks once GE_Main.Loaded is true and CurrentScreen() returns "mainMenu". That logic is hard-wired to the main menu and cannot be reached from a script.

This matters because the scripts and tests drive the game through menus, and menus change over an unknown number of frames. One caller already works around it. It calls Run("wait 10") in a loop while the screen is "credits", counting up to 6000 frames. Another polls Run("wait 10") up to 150 times until a handler shows up. A plain script passed line by line into Run has no loop at all, so its author has to pick a number. Too small a number and the next "tap" lands on the wrong screen. Too large and every run is slower than it needs to be.

What I want is a "screen" command that names a screen and waits for it, plus a negated form "screen !NAME" that waits until that screen is no longer the visible one. The negated form covers exactly the credits-style loop. An optional third token gives the frame budget. Without it a default applies, which I set to 600 frames as a private constant next to the main field. The command word is already lowered with ToLowerInvariant, but the screen name keeps its case. CurrentScreen returns the object name with the "UI SCREEN " prefix stripped, and comparing it ordinally is the only honest match.

The stepping logic should not be written twice. I pull Boot's loop body into a small private helper, stepUntil, that takes a Func<bool> and a frame budget. It runs at most maxFrames frames, stops early on HeadlessPlayer.QuitRequested, and checks the condition after each frame. It returns the number of frames stepped when the condition held, or -1 when the budget or a quit ended it. Boot then becomes one call with the same lambda it tests today, GE_Main.Loaded && CurrentScreen() == "mainMenu", and the same default of 3000. Its behaviour is unchanged. It still steps at least one frame before the first check, still stops on a quit request, and still returns void, so Program.Main and the test setup that call Boot() need nothing new. System is already imported, so Func needs no new using.

The public entry point is WaitForScreen(string name, int maxFrames). It takes off a leading "!" to decide between waiting for the screen and waiting for it to leave. The condition is that CurrentScreen() equals the bare name, XORed with the leave flag. Unlike Boot, it checks the condition once before stepping. A script that says "screen mainMenu" while the main menu is already up should cost zero frames, not one. It returns true when the condition held and false when the budget ran out or a quit was requested. I make it public because test helpers that build loops around Run("wait 10") could call it directly later. I do not rewrite those helpers here.

I considered folding the wait into "wait" itself, so that "wait mainMenu" waits for a screen and "wait 10" stays numeric. That overloads one token with two meanings, and a screen name that looks like a number would be ambiguous. A separate command word is clearer and leaves "wait" exactly as it is. I also considered having a timed-out "screen" return false so the caller's loop stops. Run documents false as "stop". Today only "quit" and a quit request produce it, and an unknown command only logs a warning and carries on. A missed screen is closer to the second case, so it logs a warning through Debug.LogWarning with the name, the budget and the screen actually showing, then returns !HeadlessPlayer.QuitRequested like every other command. The person reading the log sees why later taps went astray.

Edge cases follow from CurrentScreen. It returns an empty string when no screen exists or the current one is inactive. So "screen !credits" succeeds as soon as the credits object is deactivated, even before the next screen is active. That matches the existing credits loop, which also leaves as soon as Game.Screen is not "credits". The positive form never matches an empty name unless someone writes a bare "screen !", which then means "wait until some screen is showing". That reading is harmless and consistent.

A quit request during the wait ends stepUntil early. WaitForScreen then reports false, so the warning is logged, and Run returns false because QuitRequested is set. The caller's loop stops just as it does after a "wait" that triggers a quit. A budget of zero makes stepUntil step nothing. The command then only reports whether the screen is already showing, which is a cheap way to check state from a script.

Missing arguments behave like the other commands. "screen" with no name throws IndexOutOfRangeException on a[1], just as "wait" with no count does today, and a bad budget throws from int.Parse. I keep that symmetry rather than add argument checking to one command only.

Take "screen mainMenu" as an example. Today it falls to the default branch, which logs "unknown command: screen mainMenu", steps no frames and returns true. With the new case, if the main menu is already visible, WaitForScreen returns true without a frame and nothing is logged. If the game is in the credits instead, it steps frame by frame for up to 600 frames. If the menu never comes, it logs that "screen mainMenu" was not reached within 600 frames and shows "credits" as the screen actually showing.

A second example is "screen !credits 6000". It replaces the one-line hand-rolled loop. It stops on the first frame at which the visible screen is anything but credits, and it reports how the wait ended instead of leaving the caller to guess.

The comments have to follow the change. The file header says Run turns commands into pointer, key, focus or frame-stepping calls, and should now also mention screen waits. Run's one-line summary lists the commands and needs the new "screen NAME|!NAME [N]" form. Boot's comment about stopping only when loaded and on mainMenu moves with the lambda so it still sits next to the condition it describes. A test should pin down these points. "screen" on the already-current screen steps no frames. "screen !X" after booting to the main menu returns at once. A name that never appears uses up exactly the budget and warns. Boot still reaches "mainMenu" as before.

@@ -3,7 +3,7 @@
  * then drives the scene headlessly through HeadlessPlayer. Build must run first, because it resets
  * HeadlessPlayer and stores the new GE_Main in the static main field that CurrentScreen reads.
  * Boot then steps frames until the main menu shows. Run turns each text command into pointer, key,
- * focus or frame-stepping calls.
+ * focus or frame-stepping calls, and can also step frames until a named screen shows or goes away.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 public static class OTTTDScene
 {
 	public static GE_Main main;
+
+	// Frames a "screen" command waits when it names no budget of its own.
+	const int DefaultScreenWait = 600;
 
 	/// <summary>
 	/// The two menu cameras are orthographic and each renders one named layer. The map cameras are
@@ -73,13 +76,21 @@
 	// Runs frames until the loading screen has handed over to the main menu (or the frame budget runs out).
 	public static void Boot(int maxFrames = 3000)
 	{
+		// Stops only when GE_Main reports loaded and the visible screen is named mainMenu.
+		// Otherwise it runs until maxFrames or a quit request.
+		stepUntil(() => GE_Main.Loaded && CurrentScreen() == "mainMenu", maxFrames);
+	}
+
+	// Steps single frames and checks done after each one. Returns the number of frames stepped
+	// when done held, or -1 when maxFrames ran out or a quit was requested first.
+	static int stepUntil(Func<bool> done, int maxFrames)
+	{
 		for (int i = 0; i < maxFrames && !HeadlessPlayer.QuitRequested; i++)
 		{
 			HeadlessPlayer.Frame();
-			// Stops only when GE_Main reports loaded and the visible screen is named mainMenu.
-			// Otherwise it runs until maxFrames or a quit request.
-			if (GE_Main.Loaded && CurrentScreen() == "mainMenu") break;
+			if (done()) return i + 1;
 		}
+		return -1;
 	}
 
 	public static string CurrentScreen()
@@ -90,7 +101,22 @@
 		return screen != null && screen.gameObject.activeSelf ? screen.gameObject.name.Replace("UI SCREEN ", "") : string.Empty;
 	}
 
-	// One input command: tap X Y, drag X1 Y1 X2 Y2, key NAME, focus 0|1, wait N, quit. Returns false to stop.
+	/// <summary>
+	/// Runs frames until the visible screen is name or, when name starts with "!", until the visible
+	/// screen is anything but the rest of name (an empty screen counts as anything but). The
+	/// condition is checked before the first frame, so a screen that already shows costs no frames.
+	/// Returns false when maxFrames or a quit request ends the wait first.
+	/// </summary>
+	public static bool WaitForScreen(string name, int maxFrames = DefaultScreenWait)
+	{
+		bool leave = name.StartsWith("!", StringComparison.Ordinal);
+		string screen = leave ? name.Substring(1) : name;
+		Func<bool> done = () => string.Equals(CurrentScreen(), screen, StringComparison.Ordinal) != leave;
+		return done() || stepUntil(done, maxFrames) >= 0;
+	}
+
+	// One input command: tap X Y, drag X1 Y1 X2 Y2, key NAME, focus 0|1, wait N, screen NAME|!NAME [N],
+	// quit. Returns false to stop.
 	public static bool Run(string line)
 	{
 		// A null separator splits on any whitespace, and empty entries are dropped, so "  tap  10
@@ -131,6 +157,13 @@
 			case "wait":
 				HeadlessPlayer.Frames(int.Parse(a[1]));
 				break;
+			case "screen":
+				// The name keeps its case; the optional budget defaults to DefaultScreenWait frames.
+				// A screen that never arrives is reported, and the script goes on as after a wait.
+				int budget = a.Length > 2 ? int.Parse(a[2]) : DefaultScreenWait;
+				if (!WaitForScreen(a[1], budget))
+					Debug.LogWarning("screen " + a[1] + " not reached within " + budget + " frames, showing \"" + CurrentScreen() + "\"");
+				break;
 			case "quit":
 				return false;
 			default:
